When two wind components are merged, a vertex stream that only one of them has is filled with default values for the other side's vertices so that it stays aligned with the positions. Writing the model then treats that stream as complete, because its length matches the vertex count. The written mesh can therefore contain zero-length normals, zero tangents, black colours or zero UVs that no source vertex had. Normals, tangents, colours and UV0 should only be written when every vertex really supplied a value. Merged streams that were partly filled in should be left out, as the writer's documentation already promises.

`Append` calls `AppendStream` for each optional stream, and its doc comment says plainly what happens. A stream that only one side has is padded with defaults so it keeps the same length as the positions. That alignment is useful while baking. The baker reads `GetColorRed` per vertex after merging, and it expects index i of every list to belong to vertex i. So the padding itself is not the problem.

The problem is in `WriteModel`. Its documented rule is that normals, tangents, colours and UV0 are written only when the template has them and every vertex got one. The only test it applies is whether the list count equals `vertexCount`. After an `Append` that padded a stream, the count matches by construction, so the test passes even though some entries were never pushed. The result is a Normal stream with (0,0,0) entries, a Tangent stream with (0,0,0,0), colours of (0,0,0,0), or UV0 at the origin. Zero normals give undefined lighting, and zero tangents break normal mapping. The writer claims to prevent exactly this.

Here is a concrete case. Collector A has 3 vertices and 3 tangents. Collector B has 2 vertices and no tangents, which can probably happen when one source component lacks them. `A.Append(B)` runs `AppendStream` with offset 3: dst already holds 3, src adds nothing, and the second loop pads up to 5. `WriteModel` then sees `m_Tangents.Count == 5 == vertexCount` and writes two zero tangents. The reverse order works the same way. An empty A with 3 vertices is padded to 3 first, then B's 2 tangents follow, and 3 zero tangents reach the output. When both sides have all their tangents, no padding happens and the stream is legitimately complete.

The count alone cannot tell these cases apart, so the collector has to remember that padding happened. I will add one private flag per optional stream: normals, tangents, colours and UV0. `AppendStream` will report whether it had to add any default, on either side of the appended data. `Append` ORs that report into the flag together with the other collector's own flag. That way a collector that was itself a padded merge passes the taint on when it is merged again. I use the non-short-circuiting `|` and `|=` on purpose, so that `AppendStream` always runs and the lists stay aligned no matter what the flags already say.

UV3 needs no flag. `WriteModel` always writes it and already zero-fills any vertex beyond `m_UV3.Count`, so padded UV3 entries get the same value they would get anyway. The UV3 `AppendStream` call stays as it is, and its return value is ignored.

I considered two other approaches. One is to stop padding in `Append`. That would misalign the colour stream for every vertex after the gap, and `GetColorRed` would return another vertex's red. Another is to pad with plausible values, such as an up normal or a unit tangent. That invents data the source never had, and for normals under a mirroring transform it could even point the wrong way. Leaving the stream out is what the doc comment already describes, and the importer downstream can deal with a missing stream far better than with a wrong one.

`AppendStream` keeps its early exit when both lists are empty. It returns false there because nothing was padded: the stream is simply absent, and the count check in `WriteModel` already rejects it whenever there are vertices. The two while loops need braces now that they also set the local result. A fresh collector appending another one has `dstVertexCount` of 0 and no entries, so the first loop adds nothing, and a complete `src` leaves the flag clear. Merging a fully populated component into an empty collector therefore still writes every stream.

Callers will notice exactly one difference. A merged model whose components disagreed on normals, tangents, colours or UV0 no longer carries that stream. Reading during the bake does not change: `GetColorRed` still returns 0 for padded vertices, exactly as it did for a collector without colours. Positions, indices, submeshes and UV3 come out the same.

Two doc comments need updating. The one on `Append` should say that a padded stream is no longer written. The one on `WriteModel` should say that "every vertex got one" excludes the defaults that `Append` filled in.

A test should pin down three things. First, appending a collector without tangents to one with them, then writing against a template that has tangents, yields no Tangent attribute. Second, when both sides have tangents, the attribute is present with `vertexCount` entries. Third, the taint survives a second level of merging: C appends A after A padded its normals, and C's output has no Normal stream even though C's count matches. A fourth case should check that `GetColorRed` on the padded vertices still reads 0.

@@ -29,6 +29,13 @@
         private readonly List<Vector3> m_UV3 = new List<Vector3>();
         private readonly List<List<int>> m_Indices = new List<List<int>>();
 
+        // Set once Append fills a stream with defaults for vertices that never got a value; such a
+        // stream stays aligned with the positions for reading but is not written out.
+        private bool m_NormalsPadded;
+        private bool m_TangentsPadded;
+        private bool m_ColorsPadded;
+        private bool m_UV0Padded;
+
         public MeshCollector()
         {
             id = ++s_NextId;
@@ -115,17 +122,18 @@
         /// <summary>
         /// Adds the other collector's vertices after this one's, with its indices shifted by this
         /// vertex count into the same submeshes. A stream only one side has is padded with defaults
-        /// so every stream stays aligned with the positions.
+        /// so every stream stays aligned with the positions; such a stream, like one the other
+        /// collector had padded already, is then left out by WriteModel.
         /// </summary>
         public void Append(MeshCollector other)
         {
             int offset = VertexCount;
             int otherCount = other.VertexCount;
 
-            AppendStream(m_Normals, offset, other.m_Normals, otherCount);
-            AppendStream(m_Tangents, offset, other.m_Tangents, otherCount);
-            AppendStream(m_Colors, offset, other.m_Colors, otherCount);
-            AppendStream(m_UV0, offset, other.m_UV0, otherCount);
+            m_NormalsPadded |= AppendStream(m_Normals, offset, other.m_Normals, otherCount) | other.m_NormalsPadded;
+            m_TangentsPadded |= AppendStream(m_Tangents, offset, other.m_Tangents, otherCount) | other.m_TangentsPadded;
+            m_ColorsPadded |= AppendStream(m_Colors, offset, other.m_Colors, otherCount) | other.m_ColorsPadded;
+            m_UV0Padded |= AppendStream(m_UV0, offset, other.m_UV0, otherCount) | other.m_UV0Padded;
             AppendStream(m_UV3, offset, other.m_UV3, otherCount);
             m_Positions.AddRange(other.m_Positions);
 
@@ -138,18 +146,29 @@
             }
         }
 
-        private static void AppendStream<T>(List<T> dst, int dstVertexCount, List<T> src, int srcVertexCount)
+        /// <summary>
+        /// Returns whether any default had to be added, before or after the appended values.
+        /// </summary>
+        private static bool AppendStream<T>(List<T> dst, int dstVertexCount, List<T> src, int srcVertexCount)
         {
             if (dst.Count == 0 && src.Count == 0)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            bool padded = false;
             while (dst.Count < dstVertexCount)
+            {
                 dst.Add(default);
+                padded = true;
+            }
             dst.AddRange(src);
             while (dst.Count < dstVertexCount + srcVertexCount)
+            {
                 dst.Add(default);
+                padded = true;
+            }
+            return padded;
         }
 
         /// <summary>
@@ -246,8 +265,9 @@
         /// Writes the collected data as a new model named after the template, with identity
         /// transform since the vertices are already transformed. Positions and UV3 (uv3Dimension
         /// components, zero past the third) are always written; normals, tangents, colours and UV0
-        /// only when the template has them and every vertex got one. The template's other streams
-        /// and its bones are not carried over.
+        /// only when the template has them and every vertex got one of its own: a stream Append
+        /// padded with defaults is left out. The template's other streams and its bones are not
+        /// carried over.
         /// </summary>
         public ModelImporter.Model WriteModel(ModelImporter.Model template, int uv3Dimension)
         {
@@ -257,13 +277,13 @@
             // Position comes first: bounds and other readers expect it as attribute 0.
             vertexData.Add(new ModelImporter.Model.VertexData(VertexAttribute.Position, VertexAttributeFormat.Float32, 3, FromList(m_Positions)));
 
-            if (template.GetAttributeData(VertexAttribute.Normal) != null && m_Normals.Count == vertexCount)
+            if (template.GetAttributeData(VertexAttribute.Normal) != null && m_Normals.Count == vertexCount && !m_NormalsPadded)
                 vertexData.Add(new ModelImporter.Model.VertexData(VertexAttribute.Normal, VertexAttributeFormat.Float32, 3, FromList(m_Normals)));
-            if (template.GetAttributeData(VertexAttribute.Tangent) != null && m_Tangents.Count == vertexCount)
+            if (template.GetAttributeData(VertexAttribute.Tangent) != null && m_Tangents.Count == vertexCount && !m_TangentsPadded)
                 vertexData.Add(new ModelImporter.Model.VertexData(VertexAttribute.Tangent, VertexAttributeFormat.Float32, 4, FromList(m_Tangents)));
-            if (template.GetAttributeData(VertexAttribute.Color) != null && m_Colors.Count == vertexCount)
+            if (template.GetAttributeData(VertexAttribute.Color) != null && m_Colors.Count == vertexCount && !m_ColorsPadded)
                 vertexData.Add(new ModelImporter.Model.VertexData(VertexAttribute.Color, VertexAttributeFormat.UNorm8, 4, FromList(m_Colors)));
-            if (template.GetAttributeData(VertexAttribute.TexCoord0) != null && m_UV0.Count == vertexCount)
+            if (template.GetAttributeData(VertexAttribute.TexCoord0) != null && m_UV0.Count == vertexCount && !m_UV0Padded)
                 vertexData.Add(new ModelImporter.Model.VertexData(VertexAttribute.TexCoord0, VertexAttributeFormat.Float32, 2, FromList(m_UV0)));
 
             var uv3 = new float[vertexCount * uv3Dimension];
